A resource name registered for a type or property is found only when the lookup uses that exact type or property. Register a display name for a base class, ask for one of its derived classes, and nothing comes back. The same happens to an inherited property reached through a derived type. Every subclass has to repeat the same registrations, and a forgotten one shows up as missing text or a missing icon. Let users opt in to falling back to the nearest base type for display names, descriptions and type icons. Unless they opt in, lookups must behave as they do now.

Each type and property lookup asks one dictionary for one key. GetTypeDisplayNameResourceName passes pType straight to GetOrDefault, the description lookup does the same on its own dictionary, and the icon lookup pairs the type with the requested size first. None of them considers how the requested type relates to the types that have entries. A derived class is simply a different key.

Properties have the same gap in a less obvious form. The comment in GetPropertyDisplayNameResourceName says that each PropertyInfo is its own key. Reflection hands out a different PropertyInfo for an inherited property depending on the type it is requested from. Asking a derived class for an inherited Name therefore gives an object that does not equal the one obtained from the base class, although both describe the same member.

Take a class Animal with a string property Name, and a class Dog deriving from it, with the display name "Animal_Display" registered for Animal. Today GetTypeDisplayNameResourceName(typeof(Animal)) returns "Animal_Display", while typeof(Dog) has no key of its own and gets the default, which for a string is presumably null. With the fallback switched on, the lookup tries Dog, misses, moves to Animal and returns "Animal_Display".

For the property, suppose "Animal_Name" is registered through a selector on Animal. Looking up typeof(Dog).GetProperty("Name") misses today because that PropertyInfo is reflected from Dog. With the fallback on, the exact key still misses, then the property as seen from Dog misses again, and then the property as seen from Animal is the registered key, so "Animal_Name" comes back.

The fallback has to be opt-in. A null result may well mean something to a caller, for example that it should show the raw type name, and quietly returning a base class's text would change that. I add a boolean property, InheritFromBaseTypes, which is false unless someone sets it. With it false, both helpers return the result of the same single lookup that runs today.

I prefer a settable property to a constructor argument. The provider is filled step by step after construction, so a setting beside the registrations fits how it is used. It also leaves the implicit parameterless constructor in place, which matters if something creates the provider by reflection or through a container that favours the longest constructor.

The other obvious approach is to copy base entries to derived types at registration time. That does not work well, because the provider cannot know which derived types exist, and the copied keys would collide with a later explicit registration, since a dictionary's Add rejects duplicates. Resolving at lookup time keeps the dictionaries holding only what was registered, and makes the order of registration irrelevant.

For types, one helper takes the type and a small lookup function. The three callers differ only in which dictionary they read and how they form the key, so the function carries that difference and the walk exists once. The icon lookup closes over pSize, so every step up the hierarchy asks for the same size. A Dog without a large icon can take Animal's large icon, but never Animal's small one.

For properties, the helper begins at ReflectedType and asks each type in the chain for a property with the same name and property type. I do not restrict that search to members declared on each type. The registering side probably stores the property as seen from its declaring type, but if it stores it as seen from the type named in the selector instead, the wider search reaches that key too. An overriding property is covered the same way, because the base class's version carries the same name and type.

Matching on name and type has a consequence I accept. A property that hides a base property with the same name and the same type takes the base text if it has none of its own. For display text that is a sensible result, and an own registration overrides it. A hiding property of a different type does not match the base one. Indexers are left out of the walk, because a plain name does not identify one and a simple selector is unlikely to produce one.

The nearest entry wins, and each kind of resource is searched on its own. If Dog registers a display name without a description, the display name comes from Dog and the description from Animal. Treating the two as one unit would need a record of which entries were registered together, and the two separate dictionaries keep none. The remarks on the new property state this, so nobody has to work it out from behaviour.

The ends of the chain need some thought. BaseType is null for object and for interfaces, so the loops stop there. An entry registered for object becomes a last resort for every class and struct, which is useful but worth documenting. Implemented interfaces are not searched: a type can implement several, and there is no natural order among them. Enum values have no base value to fall back to, so their lookups stay as they are.

Null arguments should keep their present outcome in both modes. Each helper runs the exact lookup first, so whatever GetOrDefault does with a null key still happens. The icon key is a tuple, which can hold a null item, so that lookup may return normally for a null type. The helpers therefore check for null before reading BaseType or ReflectedType, and a null type does not turn into a NullReferenceException just because the setting is on.

Tests should pin the default first: with the setting untouched, a derived type and an inherited property miss exactly as before. With it on, they should cover a grandchild reaching its grandparent's entry, a nearer entry beating a farther one, an own entry beating both, a description inherited beside an own display name, and an icon of another size not being used. The property cases should cover both a plainly inherited and an overridden property. The extra reflection runs only after a miss with the setting on, so I see no need for a cache.

@@ -5,7 +5,9 @@
  * values, PropertyInfo objects and Type objects share the display-name and description
  * dictionaries, since all three are keyed as object. Icons are keyed by an (item, size) pair, so
  * each size of the same item is a separate entry. Every entry has to be registered before it can
- * be looked up.
+ * be looked up. A lookup normally finds only the exact item that was registered. With
+ * InheritFromBaseTypes set, a type or property without an entry of its own takes the entry of its
+ * nearest base type that has one. Enum values never inherit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 {
     public class DictionaryBasedResourceNameProvider : IResourceNameProvider
     {
+        /// <summary>
+        /// Decides what happens when a type or property has no entry of its own. When false, the
+        /// default, the lookup finds nothing. When true, the base types are searched from the
+        /// nearest one upwards, and the first entry found is returned.
+        /// </summary>
+        /// <remarks>
+        /// Display names, descriptions and icons are searched separately, so a derived type can
+        /// register its own display name and still take the description of its base type. An entry
+        /// for object is the last resort for every class and struct. Implemented interfaces are
+        /// not searched. The setting is read on each lookup, so it can be set before or after the
+        /// entries are registered.
+        /// </remarks>
+        public bool InheritFromBaseTypes { get; set; }
+
         public string GetEnumDisplayNameResourceName(Enum pEnumValue)
         {
             return this.fieldEnum2DisplayNameResourceName.GetOrDefault(pEnumValue);
@@ -43,29 +59,34 @@
         {
             // Properties use the same dictionary as enum values and types, and each PropertyInfo
             // is its own key, so this finds only entries added by the expression-based Register
-            // overload.
-            return this.fieldEnum2DisplayNameResourceName.GetOrDefault(pProperty);
+            // overload. An inherited property has a different PropertyInfo for each type it is
+            // requested from, which is why the base types may have to be searched as well.
+            return this.FindForProperty(this.fieldEnum2DisplayNameResourceName, pProperty);
         }
         
         public string GetPropertyDescriptionResourceName(System.Reflection.PropertyInfo pProperty)
         {
-            return this.fieldEnum2DescriptionResourceName.GetOrDefault(pProperty);
+            return this.FindForProperty(this.fieldEnum2DescriptionResourceName, pProperty);
         }
         
         public string GetTypeDisplayNameResourceName(Type pType)
         {
-            return this.fieldEnum2DisplayNameResourceName.GetOrDefault(pType);
+            return this.FindForType(pType,
+                type => this.fieldEnum2DisplayNameResourceName.GetOrDefault(type));
         }
 
         public string GetTypeDescriptionResourceName(Type pType)
         {
-            return this.fieldEnum2DescriptionResourceName.GetOrDefault(pType);
+            return this.FindForType(pType,
+                type => this.fieldEnum2DescriptionResourceName.GetOrDefault(type));
         }
 
         public string GetTypeIconResourceName(Type pType, IconSize pSize)
         {
-            return this.fieldEnumTypes2IconResourceName
-                .GetOrDefault(Tuple.Create((object)pType, pSize));
+            // The size stays the same on every step, so an icon of another size is never used.
+            return this.FindForType(pType,
+                type => this.fieldEnumTypes2IconResourceName
+                    .GetOrDefault(Tuple.Create((object)type, pSize)));
         }
 
         /// <summary>
@@ -193,6 +214,86 @@
         }
         
         /// <summary>
+        /// Looks up the type itself and, if InheritFromBaseTypes is set, its base types until one
+        /// of them has an entry. pLookup reads the entry of a single type and returns null when
+        /// there is none.
+        /// </summary>
+        private string FindForType(Type pType, Func<Type, string> pLookup)
+        {
+            // The exact type always comes first, so an entry of its own wins over inherited ones.
+            string resourceName = pLookup(pType);
+            if (!this.InheritFromBaseTypes || pType == null)
+            {
+                return resourceName;
+            }
+
+            // BaseType is null for object and for interfaces, which ends the search.
+            Type baseType = pType.BaseType;
+            while (resourceName == null && baseType != null)
+            {
+                resourceName = pLookup(baseType);
+                baseType = baseType.BaseType;
+            }
+
+            return resourceName;
+        }
+
+        /// <summary>
+        /// Looks up the property itself and, if InheritFromBaseTypes is set, the same property as
+        /// seen from each base type until one of them has an entry.
+        /// </summary>
+        private string FindForProperty(IDictionary<object, string> pResourceNames,
+            System.Reflection.PropertyInfo pProperty)
+        {
+            string resourceName = pResourceNames.GetOrDefault(pProperty);
+            if (!this.InheritFromBaseTypes || pProperty == null)
+            {
+                return resourceName;
+            }
+
+            // The search starts at the type the property was requested from, not at the one that
+            // declares it, so entries registered for a type in between are found too.
+            Type type = pProperty.ReflectedType;
+            while (resourceName == null && type != null)
+            {
+                System.Reflection.PropertyInfo candidate = FindMatchingProperty(type, pProperty);
+                if (candidate != null)
+                {
+                    resourceName = pResourceNames.GetOrDefault(candidate);
+                }
+
+                type = type.BaseType;
+            }
+
+            return resourceName;
+        }
+
+        /// <summary>
+        /// Returns the property of pType with the same name and property type as pProperty, or null
+        /// if there is none. This covers inherited and overridden properties, and also a property
+        /// that hides one of the same type.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindMatchingProperty(Type pType,
+            System.Reflection.PropertyInfo pProperty)
+        {
+            // An indexer is not identified by its name alone, so indexers do not inherit.
+            if (pProperty.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            return pType.GetProperty(
+                pProperty.Name,
+                System.Reflection.BindingFlags.Instance
+                    | System.Reflection.BindingFlags.Public
+                    | System.Reflection.BindingFlags.NonPublic,
+                null,
+                pProperty.PropertyType,
+                Type.EmptyTypes,
+                null);
+        }
+
+        /// <summary>
         /// Despite the name, this dictionary holds display names for enum values, PropertyInfo and
         /// Type keys alike.
         /// </summary>
